A button with many picked rows gets a Tag summary that joins every selected name with "; ", however many there are, so the text can far outgrow the button. I want an optional per-button limit on how many names that summary shows. Beyond the limit, it should show the first names in row order and then the number left out, as in "A; B (+3)". The text published through TextDisplayProperty must still list every selected name, because bindings read it. Changing the limit should refresh the Tag straight away, and buttons without a limit must behave exactly as today.

GetValueDisplay builds one string from every row that has Primary, Secondary, Other or NotPresent equal to 1, and nothing bounds its length. OnItemChanged puts that string in the button's Tag, and the click handler does the same after an accepted dialog. The Tag is probably what the button's template draws, so a long selection turns into a caption that is clipped or stretches the layout. No setting on the button influences this today.

The same string also has a second job. After storing the model, the click handler passes item.Tag to SetTextDisplayProperty, so the caption and the bindable text are one value. If I shorten the Tag and leave that call alone, bindings quietly lose names, and a bound view model may well keep that text. The two values therefore have to part: the Tag is a caption and may be shortened, while TextDisplayProperty is data and stays complete.

I make the limit an attached integer property called MaxDisplayNames, with ordinary get and set accessors like the ones for IsUserEntryAllowed, so it can be set in XAML next to the other options. Its default is 0, meaning no limit, and negative values mean the same. The tempting alternative is to encode the limit in DisplayType, which already reaches GetValueDisplay as its type argument. But the method never looks at that argument, and OnItemChanged passes the fixed text "Display" instead of the button's own value, so that would overload a string with a second meaning and still need new plumbing. Trimming by character count in the template is also weaker, since it cuts names in half and cannot say how many are missing.

The counting belongs inside the loop of GetValueDisplay, because that is where a row is judged selected. I move the body to a three-argument form and let the two-argument form call it with 0, so existing callers keep their signature and their result. Once the limit is reached, a further selected row only raises a counter, and a nonzero counter adds a suffix at the end. I use "(+n)" instead of a phrase such as "and n more" because it needs no translation.

Take four rows A, B, C and D, all with Primary 1. Today the Tag is "A; B; C; D". With a limit of 2 it becomes "A; B (+2)", and TextDisplayProperty still receives "A; B; C; D" after the dialog is accepted. If only A and C are flagged, the same limit gives "A; C" with no suffix, because unflagged rows never reach the counter. With the limit at 0, all four names appear as before.

XAML may set the limit after the model, or a binding may change it later, so the property needs a change callback. OnItemChanged already does the right work: it ignores elements that are not Buttons and rebuilds the Tag from the stored model. I register it for the new property as well and correct its comment. One consequence is that setting a nonzero limit on a button with no model makes the Tag an empty string, the same result as clearing the model.

In the click handler, I compute the full text from GetModelProperty after SetModelProperty has run. The present code reads item.Tag at that same moment, and storing the new list has just made OnItemChanged rebuild it from the model. Reading the model again keeps that source, so if a two-way binding adjusts the value on the way through, TextDisplayProperty still reflects the stored model. The comments saying that TextDisplayProperty receives the Tag stop being true, so I reword both of them.

Tests should pin the boundary: a selection exactly at the limit has no suffix, and one more gives "(+1)". They should also cover 0 and a negative limit, null and unflagged sequences giving an empty string, and a limit set after the model refreshing the Tag. The most valuable one checks that the bindable text stays complete while the Tag is shortened; it has to go through an accepted dialog, so it is probably a manual or UI test.

@@ -48,10 +48,24 @@
         public static readonly DependencyProperty DisplayType = DependencyProperty.RegisterAttached("DisplayType", typeof(string), typeof(MultiSelectGridButton));
 
         /// <summary>
-        /// Receives the Tag summary after an accepted dialog, so bindings can read the selected
-        /// names as text.
+        /// Receives the full summary after an accepted dialog, so bindings can read all selected
+        /// names as text. MaxDisplayNames does not shorten it.
         /// </summary>
         public static readonly DependencyProperty TextDisplayProperty = DependencyProperty.RegisterAttached("TextDisplayProperty", typeof(string), typeof(MultiSelectGridButton));
+
+        /// <summary>
+        /// Largest number of names shown in the button's Tag; further selected rows are only
+        /// counted, as in "A; B (+3)". The default of 0, or a negative value, means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxDisplayNamesProperty = DependencyProperty.RegisterAttached("MaxDisplayNames", typeof(int), typeof(MultiSelectGridButton), new PropertyMetadata(0, OnItemChanged));
+        public static int GetMaxDisplayNames(DependencyObject obj)
+        {
+            return (int)obj.GetValue(MaxDisplayNamesProperty);
+        }
+        public static void SetMaxDisplayNames(DependencyObject obj, int value)
+        {
+            obj.SetValue(MaxDisplayNamesProperty, value);
+        }
 
         /// <summary>
         /// Defaults to false.
@@ -97,8 +111,9 @@
         }
 
         /// <summary>
-        /// Runs whenever ModelProperty changes, including the set done after an accepted dialog, so
-        /// Tag always tracks the model. It has no effect on elements that are not Buttons.
+        /// Runs whenever ModelProperty or MaxDisplayNames changes, including the model set done
+        /// after an accepted dialog, so Tag always tracks both. It has no effect on elements that
+        /// are not Buttons.
         /// </summary>
         private static void OnItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -107,7 +122,7 @@
 
             // Passing null, for example when the model is cleared, gives an empty string, so Tag
             // becomes empty rather than null.
-            var visualValues = GetValueDisplay(MultiSelectGridButton.GetModelProperty(item), "Display");
+            var visualValues = GetValueDisplay(MultiSelectGridButton.GetModelProperty(item), "Display", GetMaxDisplayNames(item));
 
             item.Tag = visualValues;
         }
@@ -224,9 +239,11 @@
                 // popup that is cancelled leaves its marks on the source rows only, and the next
                 // click resets them from the model. OnItemChanged raises and rebuilds Tag.
                 var dataItems = (multiSelectWindow.DataContext as MultipleSelectPopupDataContext).Table;
-                item.Tag = GetValueDisplay(dataItems, GetDisplayType(item));
+                item.Tag = GetValueDisplay(dataItems, GetDisplayType(item), GetMaxDisplayNames(item));
                 MultiSelectGridButton.SetModelProperty(item, dataItems.Select(v => new MultiSelectionTable { Primary = v.Primary, Secondary = v.Secondary, Other = v.Other, Present = v.Present, NotPresent = v.NotPresent, AlternateValue = v.AlternateValue, Id = v.Id, Name = v.Name }).ToList());
-                MultiSelectGridButton.SetTextDisplayProperty(item, item.Tag);
+                // Tag may be shortened by MaxDisplayNames, so the bindable text is built from the
+                // stored model without a limit.
+                MultiSelectGridButton.SetTextDisplayProperty(item, GetValueDisplay(GetModelProperty(item), GetDisplayType(item)));
 
                 // Focus goes back to the button only after an accepted dialog.
                 item.Focusable = true;
@@ -241,8 +258,20 @@
         /// </summary>
         public static string GetValueDisplay(IEnumerable<MultiSelectionTable> values, string type)
         {
+            return GetValueDisplay(values, type, 0);
+        }
+
+        /// <summary>
+        /// Same summary, but with at most maxNames names, followed by the number of selected rows
+        /// left out. For selected rows A, B, C and D and a maxNames of 2 the result is
+        /// "A; B (+2)". A maxNames of 0 or less shows every name.
+        /// </summary>
+        public static string GetValueDisplay(IEnumerable<MultiSelectionTable> values, string type, int maxNames)
+        {
             string returnValue = string.Empty;
             string itemValue = string.Empty;
+            int shownNames = 0;
+            int hiddenNames = 0;
             if (values != null)
             {
                 values.ForEach(v =>
@@ -250,16 +279,24 @@
                     // Only the value 1 counts; any other number is treated as unselected.
                     if (v.Primary == 1 || v.Secondary == 1 || v.Other == 1 || v.NotPresent == 1)
                     {
+                        // Past the limit a selected row is counted but not named.
+                        if (maxNames > 0 && shownNames >= maxNames)
+                        {
+                            hiddenNames++;
+                            return;
+                        }
+
                         // The separator is added only when text already exists, so a single name
                         // never gets a leading "; ".
                         itemValue += (!string.IsNullOrEmpty(itemValue) ? "; " : string.Empty) + v.Name;
+                        shownNames++;
                     }
                 });
             }
 
             if (string.IsNullOrEmpty(itemValue)) return string.Empty;
 
-            returnValue = itemValue;
+            returnValue = hiddenNames > 0 ? itemValue + " (+" + hiddenNames + ")" : itemValue;
             return returnValue;
         }
 
@@ -391,7 +428,7 @@
 
         /// <summary>
         /// The value is stored in a string-typed property, so it must be a string or null; the
-        /// click handler passes the Tag string.
+        /// click handler passes the full summary, which can be longer than the Tag string.
         /// </summary>
         public static void SetTextDisplayProperty(DependencyObject dp, object value)
         {
